The login prompt that asks for a user name and password reports its outcome through two separate yes/no answers: one for supplied credentials, one for a forgotten password. Code that handles the prompt has to test both, and has to read "both false" as "not answered yet". Nothing in the type says that the two outcomes exclude each other. Let the prompt state its outcome as one readable value that covers credentials, forgotten password and no response. The two existing answers, the user name, the password and the completion behaviour must keep working as they do for current callers.

RequestUserPassword can end in one of two ways: the user supplies a name and password, or the user says the password is forgotten. Today each outcome has its own private boolean, respondWithUserPassword and respondedWithForgottenPassword, and each boolean is returned by its own property. The class therefore has three meaningful states but stores them in two independent bits, which allow four combinations.

The fourth combination, both true, makes no sense, and only the flow of the two respond methods keeps it from arising. The more ordinary gap is the third state. A prompt that nobody has answered is recognisable only because both flags are false, and no member says so. Anyone who handles the prompt has to work that out and then write two tests to cover it.

This matters because the code that reacts to the prompt really does branch on both properties: AuthenticationActivity checks RespondedWithUserPassword in one condition and RespondedWithForgottenPassword in another. Two separate conditions give no hint that they are alternatives, and nothing prompts a reader to ask what happens when neither holds. A single value can go in a switch, with the unanswered case spelled out.

The private fields are also awkward to read. One is named respondWith and the other respondedWith, and the comment on the forgotten-password flag says it provides a mechanism to report an unknown password, when all it does is remember that this happened. One field that records how the user responded removes both the naming mismatch and the misleading description.

I will add a public enumeration, UserPasswordResponseKind, with None, UserPassword and ForgottenPassword, and expose it through a ResponseKind property. None is explicitly zero, so a newly constructed activity holds it without any initialiser. I put the type beside the class in the same namespace instead of nesting it, because handlers will write its name in case labels and a nested name would make those long.

I considered keeping the two booleans and computing the new value from them. That would leave the impossible combination in storage and force the new property to choose an order of precedence for it. Storing the kind and deriving the booleans goes the other way: each old property becomes a comparison against one member, and since one field cannot equal two members, they can never both be true.

The two respond methods also repeat the same sequence: check that the activity is started, store the name, mark the outcome, then complete. The order matters, because the outcome has to be set before Complete so that the status-change handler sees it. Only the credentials path carries a comment saying so; the forgotten-password path relies on the same order silently. With a single field to set, I can move the sequence into one private method, CompleteWith, and keep that comment where it covers both paths.

For the credentials path, take the name "user1" and the password "pw1" on a started activity. Today the name and password are stored, respondWithUserPassword becomes true and the activity completes, so RespondedWithUserPassword is true and RespondedWithForgottenPassword is false. Afterwards the same call stores the same two strings and sets the kind to UserPassword. The two properties give the same true and false, and ResponseKind gives UserPassword.

For the forgotten path, take "user1" again. Today the name is stored, respondedWithForgottenPassword becomes true, and the password field is not touched. Afterwards the kind is ForgottenPassword, the old properties return true for forgotten and false for credentials, and the password is explicitly set to null. Since no password has been stored on an activity that is being answered for the first time, Password should read null in both versions.

The one place where that explicit null could differ is an activity answered twice. CheckStatus with Started comes first in both methods and probably rejects a second response once the activity is complete, so I do not expect it to happen. If an activity could be started again, today's code would leave the earlier password and the earlier flag in place next to the new answer. With the shared method, the last response fully replaces the one before.

Argument handling has to stay exactly as it is. The password null check in RespondWithUserPassword still runs before the status check, because it stays in the public method and CompleteWith is called after it. RespondWithForgottenPassword still accepts a null name and stores it as given, as its comment says. CompleteWith therefore must not validate the name itself, or it would introduce an exception that callers of the forgotten path do not get now.

For existing callers nothing needs to change. The login form and the debug login call the respond methods with the same signatures, and the two boolean properties keep their names, types and meaning. The additions are purely public surface: one enumeration and one read-only property. I will also extend the documentation of Password to say that it is null unless the response kind is UserPassword, since that is now easy to state in terms of a member the reader can check.

A test should pin down three states. A new activity reports None, with both booleans false. After a credentials response the kind is UserPassword, the matching boolean alone is true, and the name and password are those given. After a forgotten-password response the kind is ForgottenPassword, the other boolean alone is true, and Password is null. It is also worth reading ResponseKind from inside a status-change handler for both responses, because the ordering before Complete is the part a later cleanup could most easily break.

@@ -2,6 +2,27 @@
 
 namespace DorraBex.Security.Login.Workflow
 {
+  /// <summary>
+  /// <para>Specifies how the user responded to a <see cref="RequestUserPassword"/> activity.</para>
+  /// </summary>
+  public enum UserPasswordResponseKind
+  {
+    /// <summary>
+    /// <para>The user has not responded.</para>
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// <para>The user responded with a user name and password.</para>
+    /// </summary>
+    UserPassword,
+
+    /// <summary>
+    /// <para>The user responded with a forgotten password request.</para>
+    /// </summary>
+    ForgottenPassword
+  }
+
   /// <summary>
   /// <para>An activity that prompts the for user credentials.</para>
   /// </summary>
@@ -10,14 +31,10 @@
   public class RequestUserPassword : InputRequest
   {
     /// <summary>
-    /// Provides a mechanism to allow a user to report an unknown password.
+    /// Records how the user responded. Stays None until one of the respond methods
+    /// is called.
     /// </summary>
-    private bool respondedWithForgottenPassword;
-
-    /// <summary>
-    /// Indicates whether the user responded with a user and password.
-    /// </summary>
-    private bool respondWithUserPassword;
+    private UserPasswordResponseKind responseKind;
 
     private string userName;
 
@@ -55,12 +72,7 @@
       {
         throw new ArgumentNullException("password");
       }
-      CheckStatus(WorkflowActivityStatus.Started);
-      this.userName = username;
-      this.password = password;
-      // Set before Complete so the status-change handler sees it.
-      this.respondWithUserPassword = true;
-      this.Complete();
+      this.CompleteWith(UserPasswordResponseKind.UserPassword, username, password);
     }
 
     /// <summary>
@@ -72,9 +84,22 @@
     {
       // The name is not null-checked here. A null name is stored as given, and
       // AuthenticationActivity then assigns it to session.User.
+      this.CompleteWith(UserPasswordResponseKind.ForgottenPassword, username, null);
+    }
+
+    /// <summary>
+    /// Records the response and completes the activity.
+    /// </summary>
+    /// <param name="kind">How the user responded.</param>
+    /// <param name="username">The user name given with the response.</param>
+    /// <param name="password">The password, or null when the response carries none.</param>
+    private void CompleteWith(UserPasswordResponseKind kind, string username, string password)
+    {
       CheckStatus(WorkflowActivityStatus.Started);
       this.userName = username;
-      this.respondedWithForgottenPassword = true;
+      this.password = password;
+      // Set before Complete so the status-change handler sees it.
+      this.responseKind = kind;
       this.Complete();
     }
 
@@ -86,7 +111,7 @@
     {
       get
       {
-        return this.respondedWithForgottenPassword;
+        return this.responseKind == UserPasswordResponseKind.ForgottenPassword;
       }
     }
 
@@ -98,7 +123,19 @@
     {
       get
       {
-        return this.respondWithUserPassword;
+        return this.responseKind == UserPasswordResponseKind.UserPassword;
+      }
+    }
+
+    /// <summary>
+    /// <para>Gets how the user responded to the request.</para>
+    /// </summary>
+    /// <value>The kind of response, or <b>None</b> if the user has not responded.</value>
+    public UserPasswordResponseKind ResponseKind
+    {
+      get
+      {
+        return this.responseKind;
       }
     }
 
@@ -117,7 +154,8 @@
     /// <summary>
     /// Gets the password.
     /// </summary>
-    /// <value>The password.</value>
+    /// <value>The password, or null unless <see cref="ResponseKind"/> is
+    /// <see cref="UserPasswordResponseKind.UserPassword"/>.</value>
     public string Password
     {
         get
